The sort direction enum that this template generates for each table carries only the Ascending and Descending values. Every piece of hand-written data access code that builds an ORDER BY clause from it has to turn those values into the SQL keywords itself, and each copy handles out-of-range byte values differently or not at all. I want an opt-in template setting that also emits, in the same generated file and namespace, a small helper that maps each direction to its keyword and rejects unknown values. With the setting off, the generated output must stay exactly as it is today.

Today the template writes one file per table. For a SingularAlias of "Order" the file is OrderSearchEntitySortDirection.cs, and it holds a single enum in the "{BaseNamespace}.{ServiceName}.DataAccess" namespace. The enum is backed by byte and has explicit values Ascending = 0 and Descending = 1. The emitted file starts with a blank line, because the comment in ProduceCode says the enum needs no using directives, and it ends with the enum's closing brace followed by the namespace's closing brace. Nothing else goes into the file.

The gap is what happens after the enum reaches the generated DataAccess project. A sort direction exists to end up in an ORDER BY clause, or to be handed to something that builds one, so every consumer needs the same mapping from Ascending and Descending to "ASC" and "DESC". The template already knows the enum name, the namespace and the two members, so it is the natural place to produce that mapping once per table. Leaving it to hand-written code means duplication, and because the enum is byte-backed, a value such as (OrderSearchEntitySortDirection)2 is perfectly legal at runtime. A careless ternary in hand-written code would quietly treat it as one of the two directions.

I make this an option and not an unconditional change, because existing generated projects may already define their own helpers, and a second extension method with the same name on the same enum would make calls ambiguous. So I add a private field includeSqlKeywordExtensions, which the constructor sets to false next to the existing this.createFile = true, and a public IncludeSqlKeywordExtensions property that reads and writes it. The property's name is the one thing a user of the template has to know, since that is the switch they turn on. With the default of false, ProduceCode takes exactly the path it takes now, so existing output stays byte for byte the same.

When the option is on, two parts of the emitted text change. The generated helper throws ArgumentOutOfRangeException, so the file needs "using System;". That means the leading blank line is no longer the whole header. The file then starts with the using line, then a blank line, then the namespace. I rewrite the comment above that spot, because its claim that the file needs no using directives is only true when the option is off. The other change comes after the enum's closing brace and before the namespace's closing brace: a blank line, then a public static class named after the enum with an "Extensions" suffix. I add a private ExtensionsClassName property, built from ClassName in the same way ClassName is built from SingularAlias, so the name comes from a single place.

Inside that class there is one extension method, ToSqlKeyword, which takes the enum as this. I write it as a switch with one case per member and a default that throws ArgumentOutOfRangeException with the parameter name "direction". I considered a ternary that returns "DESC" for Descending and "ASC" otherwise, but then the undefined values 2 to 255 would silently sort ascending, and that is precisely the inconsistency I want to remove. I pass the parameter name as a string literal rather than nameof, so the generated code does not assume a newer C# version than the rest of the template's output, which is plain and version-neutral.

I also considered other ways the template hints at. I could change the enum itself, for example by adding attributes that carry the keyword, or by adding members. But the values 0 and 1 are explicit on purpose, and the existing comment says they stay fixed even if the members are reordered. Extra attributes would also still need reading code somewhere. C# enums cannot hold methods, so a static extension class is the idiomatic way to attach behaviour. I keep it in the same file and the same namespace so that OutputFileName and OutputFolder need no change, and so that any code that already uses the enum's namespace sees the extension without another using directive.

The generated class name uses the same naming as the enum. For "Order" the file gains OrderSearchEntitySortDirectionExtensions. Because every table gets its own enum type, these class names cannot collide across tables inside one DataAccess namespace. A SingularAlias that ends in something odd still just concatenates, exactly as ClassName already does.

One subtlety in the template is the format string handling of WriteLine. Lines that pass arguments treat braces as placeholders, so I keep braces only in lines with no arguments. Those lines are printed as written, the same way the existing WriteLine("{") and WriteLine("    }") calls already work. The lines that need the class name, such as the method signature and the case labels, contain no literal braces. The quoted keywords are escaped as \"ASC\" and \"DESC\" inside the C# string literals, the same way the existing see cref line escapes its quotes.

Here is what one input gives. With SingularAlias "Order" and the option left at false, the output is today's: a blank first line, the namespace, the documented enum OrderSearchEntitySortDirection : byte with Ascending = 0 and Descending = 1, and the closing braces. With the option set to true, the first line is "using System;", a blank line follows, then the same namespace and enum, then a blank line and the static class OrderSearchEntitySortDirectionExtensions. In that class, OrderSearchEntitySortDirection.Descending.ToSqlKeyword() returns "DESC", Ascending returns "ASC", and (OrderSearchEntitySortDirection)2 throws ArgumentOutOfRangeException naming "direction".

I also update the file header comment, which currently describes the generated file as just the enum. It now mentions that the option adds the extension class with the mapping to "ASC" and "DESC". The sentence about IncludeColumn keeps its place and its meaning, because IncludeColumn still only forwards to SearchStatement.IncludeColumn and is untouched. The description and name strings set in the constructor stay as they are, since the template's main product is still the enum.

A test should pin down three things. First, with the option off, the output is identical to the current output, including the leading blank line. Second, with the option on, the output compiles together with the enum and contains exactly one using directive, placed before the namespace. Third, the generated ToSqlKeyword maps both defined members correctly and throws for an undefined byte value. A check that the extension class name follows ClassName plus "Extensions" for a couple of aliases would also catch any drift between the two naming properties.

@@ -1,6 +1,9 @@
 /*
  * Generates, for one table, a C# enum named {Alias}SearchEntitySortDirection in the DataAccess
- * namespace. The enum is backed by byte and has Ascending = 0 and Descending = 1. IncludeColumn
+ * namespace. The enum is backed by byte and has Ascending = 0 and Descending = 1. When
+ * IncludeSqlKeywordExtensions is set, the same file also gets a static class
+ * {Alias}SearchEntitySortDirectionExtensions whose ToSqlKeyword method maps the values to
+ * "ASC" and "DESC" and rejects any other value. IncludeColumn
  * only forwards to SearchStatement.IncludeColumn, so any caller that picks columns through this
  * template gets the same columns as the stored-procedure search template.
  */
@@ -18,11 +21,17 @@
 	public class DocumentSearchEntitySortDirection : TableTemplateBase
 	{
 		/// <summary>
+		/// Whether the SQL keyword extension class is generated next to the enum.
+		/// </summary>
+		private bool includeSqlKeywordExtensions;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentSearchEntitySortDirection"/> class.
 		/// </summary>
 		public DocumentSearchEntitySortDirection()
 		{
 			this.createFile = true;
+			this.includeSqlKeywordExtensions = false;
 
 			this.description = "Generates a C# enum that represents the sort direction options for document entity searching";
 			this.name = "Document Search Entity Sort Direction";
@@ -51,6 +60,36 @@
 				// A SingularAlias of "Order" gives OrderSearchEntitySortDirection, and the file is
 				// named OrderSearchEntitySortDirection.cs.
 				return this.SingularAlias + "SearchEntitySortDirection";
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the generated extension class.
+		/// </summary>
+		/// <value>The name of the extension class.</value>
+		private string ExtensionsClassName
+		{
+			get
+			{
+				// A SingularAlias of "Order" gives OrderSearchEntitySortDirectionExtensions.
+				return ClassName + "Extensions";
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a static class with a ToSqlKeyword
+		/// extension method is generated in the same file as the enum.
+		/// </summary>
+		/// <value><c>true</c> to generate the extension class; otherwise <c>false</c>.</value>
+		public bool IncludeSqlKeywordExtensions
+		{
+			get
+			{
+				return this.includeSqlKeywordExtensions;
+			}
+			set
+			{
+				this.includeSqlKeywordExtensions = value;
 			}
 		}
 
@@ -85,8 +124,12 @@
 		/// </summary>
 		public override void ProduceCode()
 		{
-			// The emitted file starts with a blank line because the enum needs no using
-			// directives.
+			// The enum alone needs no using directives, so the emitted file then starts with a
+			// blank line. The extension class throws ArgumentOutOfRangeException and needs System.
+			if (this.includeSqlKeywordExtensions)
+			{
+				WriteLine("using System;");
+			}
 			WriteLine();
 			WriteLine("namespace {0}.{1}.DataAccess", this.BaseNamespace, ServiceName);
 			WriteLine("{");
@@ -110,6 +153,33 @@
 			WriteLine("        Descending = 1");
 			WriteLine();
 			WriteLine("    }");
+			if (this.includeSqlKeywordExtensions)
+			{
+				WriteLine();
+				WriteLine("    /// <summary>");
+				WriteLine("    /// Provides helper methods for the <see cref=\"{0}\"/> enum.", ClassName);
+				WriteLine("    /// </summary>");
+				WriteLine("    public static class {0}", ExtensionsClassName);
+				WriteLine("    {");
+				WriteLine("        /// <summary>");
+				WriteLine("        /// Returns the SQL keyword that corresponds to the sort direction.");
+				WriteLine("        /// </summary>");
+				WriteLine("        /// <param name=\"direction\">The sort direction.</param>");
+				WriteLine("        /// <returns>ASC for ascending sorting or DESC for descending sorting.</returns>");
+				WriteLine("        public static string ToSqlKeyword(this {0} direction)", ClassName);
+				WriteLine("        {");
+				WriteLine("            switch (direction)");
+				WriteLine("            {");
+				WriteLine("                case {0}.Ascending:", ClassName);
+				WriteLine("                    return \"ASC\";");
+				WriteLine("                case {0}.Descending:", ClassName);
+				WriteLine("                    return \"DESC\";");
+				WriteLine("                default:");
+				WriteLine("                    throw new ArgumentOutOfRangeException(\"direction\");");
+				WriteLine("            }");
+				WriteLine("        }");
+				WriteLine("    }");
+			}
 			WriteLine("}");
 		}
 
